A tip option button announces that its spoken description changed far more often than it does. Setting the position, first text, amount or selection to the value it already holds still raises the change, and so do the border colour and width when selection is re-set. The no-tip and custom buttons also raise it when their first text or amount changes, although neither is spoken there. Each needless notification makes bound views rebuild text and look up colours again. These notifications should fire only when a value that feeds them has changed. The descriptions themselves must stay word for word the same.

AccessibilityText, BorderColor and BorderWidth have no stored value of their own, so something has to tell bound views when to read them again. Today the setters of CurrentItemIndex, TipDisplayText1, TipAmountValue and IsSelected do that by calling OnPropertyChanged after SetProperty. The idea is sound, but the calls are unconditional: SetProperty decides whether the value differs, and its answer is thrown away.

There is a second, quieter kind of excess. The description depends on the position. For positions 1 and 2 it is formatted from TipDisplayText1 and TipAmountValue; for positions 0 and 3 it is a fixed label followed by a button phrase, and neither of those two values appears in it. Yet both setters raise AccessibilityText at every position, so the no-tip and custom buttons report a change of description that cannot have happened.

The checkout page binds the semantic description to AccessibilityText and the tip view's border to BorderColor and BorderWidth, so each notification leads to a fresh read. A read of AccessibilityText goes to the string resources and concatenates or formats; a read of BorderColor goes to the application resources. None of that is expensive once, but selecting a tip probably assigns IsSelected on every option in the row, and most of those assignments repeat the old value. I would not claim a visible fault from this; the point is that the model's notifications should mean what they say.

The first half of the fix is to use the bool that SetProperty returns. It is true only when the backing field was replaced, which is exactly the condition under which the computed properties can differ. For CurrentItemIndex the notification goes inside an if on that result. For IsSelected I prefer an early return when nothing changed, because three notifications follow and they can stay as they are, in the same order.

For TipDisplayText1 and TipAmountValue the condition also needs the position. I add a private IsPresetTip that is true for positions 1 and 2, and raise AccessibilityText only when the value changed and the button is a preset. The same property then decides in the description method whether the formatted branch applies. That sharing matters more to me than the saved call: if the rule for what is spoken and the rule for when it is announced lived apart, a later change to one could silently leave the other stale.

That is also why I rework the description method instead of touching only the setters. Its branches for positions 1 and 2 are identical, and those for 0 and 3 differ only in the label. With the preset check at the top, the switch is left with the two fixed labels, which go through one small helper that appends either ButtonText or ButtonActionAccessibilityText. The method is private and, as its own comment admits, badly named, since it sets nothing; BuildAccessibilityText says what it does.

An obvious alternative is to store the last description and raise the change only when a newly built string differs. It would be stricter, but it turns a property computed on every read into one with state that must be initialised and kept in step, and a read could then return text from before the resources changed. Checking the inputs keeps reads live. The cost is that moving a button from position 1 to 2 with the same text and amount still raises AccessibilityText although the string is equal. That is harmless, and the position really did change.

Take a button at position 1 with TipDisplayText1 "15%", TipAmountValue 3.00 and IsSelected false. Assigning false to IsSelected again raises BorderColor, BorderWidth and AccessibilityText today, three notifications for nothing; with the new setter it raises none. Assigning true raises IsSelected and then those same three, before and after. Changing the amount to 3.50 raises TipAmountValue and AccessibilityText in both cases, because the amount is spoken at that position.

Now take position 0 and change TipDisplayText1 from "None" to "No tip". At present that raises TipDisplayText1 and then AccessibilityText, though the description is NoTipText, a space and the button phrase both times. Under the new code only TipDisplayText1 is raised, which the view still needs for its visible text. Position 3 behaves the same way, and so does a position such as 7, whose description is empty whatever the text says.

Order of assignment deserves thought, since the position starts at 0. If a caller sets TipDisplayText1 and TipAmountValue first and CurrentItemIndex to 1 afterwards, the first two no longer raise AccessibilityText, but the position change does, and by then both values are in place. If the position is set first, the later assignments raise it themselves. Either way a listener ends up with the right string. Leaving a button at 0 raises nothing for the position, and that is correct, because the description read at binding time is already the no-tip one.

One thing callers could in principle lean on is re-assigning an unchanged value to force a refresh, for instance after the language or the colour resources change. That stops working for these derived properties. I doubt anything does it, but it still has to be checked before this goes in; if something does, it deserves an explicit refresh and not a side effect of a setter. The class's opening comment should also state the new condition, and the remark in the CurrentItemIndex setter about raising on every set becomes false and has to go.

A test should subscribe to PropertyChanged and record names. It should pin that repeating each of the four values raises nothing, that a real selection change raises the border properties and the description, and that text and amount changes raise AccessibilityText at positions 1 and 2 but not at 0, 3 or outside the range. It should also set the text and amount before the position and expect the description to be announced once. Finally it should compare the description at every position, selected and unselected, with the strings composed from the resources, so that the merged branches are held to the present wording.

@@ -2,7 +2,7 @@
  * Models one tip option button whose position in the row decides its spoken description: 0 is no
  * tip, 1 and 2 are preset amounts, and 3 is custom. AccessibilityText, BorderColor and BorderWidth
  * are computed on each read. For that reason, the setters of the values they depend on raise
- * change notifications for them by hand.
+ * change notifications for them by hand, but only when a value that feeds them has changed.
  */
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -28,10 +28,11 @@
             get => _currentItemIndex;
             set
             {
-                SetProperty(ref _currentItemIndex, value);
-                // Raised on every set, even when SetProperty found no change, because it is called
-                // unconditionally.
-                OnPropertyChanged(nameof(AccessibilityText));
+                // The position picks the kind of description, so any real change of it is announced.
+                if (SetProperty(ref _currentItemIndex, value))
+                {
+                    OnPropertyChanged(nameof(AccessibilityText));
+                }
             }
         }
 
@@ -40,8 +41,10 @@
             get => _tipDisplayText1;
             set
             {
-                SetProperty(ref _tipDisplayText1, value);
-                OnPropertyChanged(nameof(AccessibilityText));
+                if (SetProperty(ref _tipDisplayText1, value) && IsPresetTip)
+                {
+                    OnPropertyChanged(nameof(AccessibilityText));
+                }
             }
         }
 
@@ -57,8 +60,10 @@
             get => _tipAmountValue;
             set
             {
-                SetProperty(ref _tipAmountValue, value);
-                OnPropertyChanged(nameof(AccessibilityText));
+                if (SetProperty(ref _tipAmountValue, value) && IsPresetTip)
+                {
+                    OnPropertyChanged(nameof(AccessibilityText));
+                }
             }
         }
         
@@ -70,14 +75,24 @@
         
         public float BorderWidth => IsSelected ? 2 : 1;
 
-        public string AccessibilityText => SetContentDescription();
+        public string AccessibilityText => BuildAccessibilityText();
+
+        /// <summary>
+        /// Only preset buttons speak TipDisplayText1 and TipAmountValue. The setters of those two
+        /// values and the description itself both rely on this rule.
+        /// </summary>
+        private bool IsPresetTip => CurrentItemIndex == TipOptionOneIndex || CurrentItemIndex == TipOptionTwoIndex;
 
         public bool IsSelected
         {
             get => _isSelected;
             set
             {
-                SetProperty(ref _isSelected, value);
+                if (!SetProperty(ref _isSelected, value))
+                {
+                    return;
+                }
+
                 OnPropertyChanged(nameof(BorderColor));
                 OnPropertyChanged(nameof(BorderWidth));
                 OnPropertyChanged(nameof(AccessibilityText));
@@ -85,30 +100,32 @@
         }
         
         /// <summary>
-        /// Despite its name, it only builds and returns the description; nothing is stored.
+        /// A selected button reads the label plus the button text; otherwise it reads the label
+        /// plus the button action phrase.
         /// </summary>
-        private string SetContentDescription()
+        private string DescribeFixedLabel(string label)
         {
+            return label + " " + (IsSelected ? AppResources.ButtonText : AppResources.ButtonActionAccessibilityText);
+        }
+
+        /// <summary>
+        /// Builds the description for the current position and selection; nothing is stored.
+        /// </summary>
+        private string BuildAccessibilityText()
+        {
+            if (IsPresetTip)
+            {
+                // TipDisplayText1 fills the first placeholder and TipAmountValue the second, in
+                // the selected or unselected template.
+                return string.Format(IsSelected ? AppResources.SelectedTipAccessibilityText : AppResources.TipButtonAccessibilityText, TipDisplayText1, TipAmountValue);
+            }
+
             switch (CurrentItemIndex)
             {
                 case NoTipIndex:
-                    // For position 0, a selected button reads the no-tip text plus the button
-                    // text; otherwise it reads the no-tip text plus the button action phrase.
-                    var noTipText = IsSelected ? AppResources.NoTipText + " " + AppResources.ButtonText : AppResources.NoTipText + " " + AppResources.ButtonActionAccessibilityText;
-                    return noTipText;
-                case TipOptionOneIndex:
-                    // Positions 1 and 2 format the same way: TipDisplayText1 fills the first
-                    // placeholder and TipAmountValue the second, in the selected or unselected
-                    // template.
-                    var tipOptionOneText = string.Format(IsSelected ? AppResources.SelectedTipAccessibilityText : AppResources.TipButtonAccessibilityText, TipDisplayText1, TipAmountValue);
-                    return tipOptionOneText;
-                case TipOptionTwoIndex:
-                    var tipOptionTwoText = string.Format(IsSelected ? AppResources.SelectedTipAccessibilityText : AppResources.TipButtonAccessibilityText, TipDisplayText1, TipAmountValue);
-                    return tipOptionTwoText;
+                    return DescribeFixedLabel(AppResources.NoTipText);
                 case CustomTipIndex:
-                    // Position 3 mirrors position 0, using the custom-tip text instead.
-                    var customTipText = IsSelected ? AppResources.CustomTipText + " " + AppResources.ButtonText : AppResources.CustomTipText + " " + AppResources.ButtonActionAccessibilityText;
-                    return customTipText;
+                    return DescribeFixedLabel(AppResources.CustomTipText);
                 // Any position outside 0 to 3 gives an empty description.
                 default:
                     return string.Empty;
